A format id can be turned into text such as "X (3)", but that text cannot be turned back into a format id. Wherever the printed form is stored or typed in, for example in a settings entry, a log line or a test expectation, the caller has to split out the name and the count by hand and guess the rules about culture and names that contain parentheses. The class should be able to read back exactly what it prints. It should offer one way that throws on bad text and one that reports failure without throwing. Reading back the empty format should give the shared empty instance.

FormatId is a small readonly value: a name plus a component count. ToString builds "name (count)" with a StringBuilder, appending the name, then " (", then the count formatted with CultureInfo.InvariantCulture, then ")". Name "X" with 3 components therefore prints "X (3)". NoFormatId, which has an empty name and a count of 0, prints " (0)". Nothing in the class goes the other way. Any code that holds that text and wants the value back has to take it apart itself, and it would have to agree with ToString about the separators and the culture without any shared definition.

The format is simple but easy to get wrong. A name can contain " (" itself. The count is printed with invariant culture, so a parser that uses the current culture may not match it. The constructor does not reject negative counts, so ToString can print "-2", and a careless parser with no sign allowed would fail on text the class itself wrote. These rules belong in the class, next to the code that writes the text, not in each caller.

I want a throwing Parse and a non-throwing TryParse, the usual .NET pair. TryParse does the work and Parse wraps it. To keep both directions in step, I pull the two separators " (" and ")" into private constants, CountPrefix and CountSuffix, and use them in ToString as well as in the parser. The text ToString produces stays exactly the same, because the constants hold the same strings that were written inline before. Callers that append ToString into their own messages still get identical output.

TryParse first requires the text to be non-null and to end with CountSuffix under ordinal comparison. It then looks for the last occurrence of CountPrefix. The choice of last occurrence is deliberate. The count part can never contain " (", so the last " (" is always the separator ToString added, and anything earlier belongs to the name. For example, "A (b) (3)" parses to name "A (b)" with 3 components, and "A (3) (2)" parses to name "A (3)" with 2. Splitting at the first occurrence would break both.

The count is the text between the end of the prefix and the start of the suffix. I read it with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which mirrors the ToString side. The sign is allowed so that a FormatId built with a negative count, which the constructor accepts, still round-trips. Whitespace is not allowed. ToString never writes any, so "X ( 3)" is rejected. An empty count such as " ()" also fails, because int.TryParse rejects an empty string.

I checked that the substring arithmetic cannot go negative. If the text ends with ")" and contains " (" at some index, the ")" at the last position cannot be part of that " (". So the prefix ends at or before the suffix starts, and the count length is at least zero. Text without the prefix, such as "(3)" or ")", gives a LastIndexOf of -1 and is rejected before any Substring call. A null text is rejected up front. In every failure case the out parameter is null.

On success, an empty name with a count of 0 maps to the shared NoFormatId rather than a fresh instance. Equals would treat the two as equal anyway, since the runtime type matches, the names are equal under ordinal comparison and the counts are equal. Returning the shared instance also keeps reference checks against NoFormatId working, and it avoids an extra allocation for the most common "nothing selected" value. For example, " (0)" gives back NoFormatId itself, while " (2)" gives a new FormatId with an empty name and 2 components.

Parse throws ArgumentNullException for null, because passing null is a caller error rather than malformed text. It throws FormatException when TryParse fails, with a message that shows the expected "Name (count)" shape. That is the conventional exception pair for parse methods, and it keeps the message text in one place.

I considered reading the separators out of ToString's result at runtime, or parsing with a regular expression. Both are heavier than this format needs. A regex would also add an import and a second description of the same format that could drift from ToString. The shared constants plus ordinal string searches keep the only description of the format inside this class.

Nothing about serialization changes. The constants are not fields, so neither DataContract nor protobuf-net sees them, and the two serialized members stay as they are. Equals, GetHashCode and the constructors are untouched, so callers that compare and hash format ids behave as before. I also update the header comment and the ToString comment so both say that the printed form can be read back. Tests should pin down several cases. Parsing the ToString of several ids must give an equal id, including a name containing " (", a negative count and NoFormatId. The reference identity for " (0)" should be checked. TryParse must return false with a null out value for "X", "X (3", "X ()", "X ( 3)" and null. Parse must throw the matching exceptions for null and for bad text.

@@ -2,7 +2,8 @@
  * Identifies a format by a name and a component count, as a readonly value serialized by
  * DataContract and protobuf-net. Equality needs the same runtime type, an ordinal name match and
  * equal counts, and GetHashCode uses those two fields so equal instances hash alike; NoFormatId is
- * one shared instance with an empty name and zero components.
+ * one shared instance with an empty name and zero components. ToString writes "Name (count)" and
+ * Parse/TryParse read that text back, giving NoFormatId for an empty name with zero components.
  */
 using ProtoBuf;
 using System;
@@ -23,6 +24,10 @@
         [DataMember]
         [ProtoMember(2)]
         private readonly int m_numComponents;
+
+        private const string CountPrefix = " (";
+
+        private const string CountSuffix = ")";
 
         private FormatId() { }
 
@@ -78,14 +83,60 @@
             return MemberwiseClone();
         }
 
+        public static FormatId Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            FormatId formatId;
+            if (!TryParse(text, out formatId))
+            {
+                throw new FormatException("The text is not a format id of the form \"Name (count)\".");
+            }
+
+            return formatId;
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
             // Prints the name and then the count in parentheses, using invariant culture: name "X"
-            // with 3 components gives "X (3)".
-            stringBuilder.Append(this.Name).Append(" (").Append(this.NumComponents.ToString(CultureInfo.InvariantCulture)).Append(")");
+            // with 3 components gives "X (3)". Parse and TryParse read this text back.
+            stringBuilder.Append(this.Name).Append(CountPrefix).Append(this.NumComponents.ToString(CultureInfo.InvariantCulture)).Append(CountSuffix);
 
             return stringBuilder.ToString();
         }
+
+        public static bool TryParse(string text, out FormatId formatId)
+        {
+            formatId = null;
+
+            if (text == null || !text.EndsWith(CountSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The name may itself contain the prefix, so the count starts after its last occurrence.
+            int prefixIndex = text.LastIndexOf(CountPrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+            {
+                return false;
+            }
+
+            int countStart = prefixIndex + CountPrefix.Length;
+            string countText = text.Substring(countStart, text.Length - CountSuffix.Length - countStart);
+
+            int numComponents;
+            if (!int.TryParse(countText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numComponents))
+            {
+                return false;
+            }
+
+            string name = text.Substring(0, prefixIndex);
+            formatId = (name.Length == 0 && numComponents == 0) ? NoFormatId : new FormatId(name, numComponents);
+            return true;
+        }
     }
 }
